The cover's slide back to its start is fixed: it always begins after more than 45 frames without a swipe on the panel, and it always moves 0.01 per frame. A scene that wants a snappier or slower close has to change the script, and a cover that the player has pushed fully open still closes by itself.

Make the wait and the return speed adjustable per object in the Inspector. Add an option, off by default, for an opened cover to remain open. Existing scenes must behave exactly as they do now.

The cover's return is governed by two literals in Update. Once mNoTouchCnt exceeds 45, each frame takes 0.01 off the cover's world x and clamps it at mCovDefPos.x; until then, any positive mAccelerate pushes the cover to the right. Nothing about this can be tuned from a scene, and nothing in the condition looks at whether the cover has been opened. The script already has a notion of open, _wasOpen, which is true while the cover's local x is above 1, but the return ignores it.

The need is therefore two settings and one switch. I make the wait a public int and the speed a public float, initialised to 45 and 0.01f, and the switch a public bool that starts false. Public underscore fields are how this class already exposes its Inspector values, so these follow suit. Objects already saved in scenes have no stored values for the new fields, so Unity leaves the initialisers in place and they keep today's timing.

For the switch I reuse _wasOpen rather than add a second threshold. Another script already returns that property from _slider, so the rest of the program has one idea of when this cover counts as open. If staying open used its own number, the cover could hold at a place the caller regards as closed, or slide away from one it regards as open. Reading the property without altering it means that caller gets the same answer for the same cover position.

The decision goes into a small private method, isCoverReturning, and the movement into another, returnCover. The alternative is one longer condition in Update, but the ordering matters enough to deserve a name: first the wait has to be over, then an open cover may be exempt. When the exemption applies, Update falls into the existing else branch, so a swipe still pushes the cover further. Leftover motion may also nudge it slightly after the wait, but mAccelerate shrinks by 0.88 every frame, so that is negligible with the default wait.

Take a cover whose start is x = 0, under a parent with no offset or scale, resting at 1.2 with mNoTouchCnt at 46. The present lines move it to 1.19 on that frame and need about 120 frames to close it. With the defaults the new lines do the same. With a speed of 0.05 the first step lands on 1.15 and the trip takes about 24 frames. With the switch on, it is not moved back at all, whatever the speed.

The same setup at 0.8 shows the other side of the switch: the cover is not open, so it slides back as usual even with the switch on. A cover at exactly 1 also returns, because the comparison is strict. Larger speeds make overshoot more likely, and the existing clamp covers that: from 0.03 with a speed of 0.05 the sum is -0.02, and the cover is set to 0.

Two settings deserve care. A negative speed would drive the cover away from its start, so I put a Range on both numbers, which keeps Inspector input at zero or above; a script that assigns the fields directly is not restrained. A wait near zero starts the return almost as soon as the finger lifts, which cuts off the cover's coasting and can pull back one that was about to pass the open mark. That follows from asking for no wait, so I leave it. Since an opened cover then has no way to close by itself, clearing the switch at run time is what lets it return.

The header comment quotes both literals, so it has to describe the settings instead. A test should pin the defaults first: no return at a count of 45, a step of 0.01 at 46, and a stop exactly at the start position. Then it should check a custom wait and speed, and, with the switch on, that a cover above 1 holds while one at or below 1 still returns.

@@ -2,8 +2,9 @@
  * Swiping right across the panel pushes a cover and scrolls a looping strip of three slider
  * copies, while leftward motion is ignored. Each frame the finger's horizontal motion becomes
  * mAccelerate, which pushes the cover and adds to _moveLength. It then decays by 0.88, so motion
- * coasts after the finger lifts. After more than 45 frames with no swipe on the panel, the cover
- * slides back 0.01 per frame to its start.
+ * coasts after the finger lifts. After more than _returnDelay frames with no swipe on the panel,
+ * the cover slides back _returnSpeed per frame to its start. With _stayOpen set, a cover that
+ * counts as open does not slide back.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	public Transform	_slidePanel;
 	public Transform	_slider;
 	public Transform	_cover;
+	// Frames without a swipe on the panel that must be exceeded before the cover slides back.
+	[Range(0, 600)]
+	public int			_returnDelay = 45;
+	// Distance the cover slides back per frame.
+	[Range(0f, 1f)]
+	public float		_returnSpeed = 0.01f;
+	// When set, the cover does not slide back while _wasOpen is true. Clear it to let the cover
+	// return again.
+	public bool			_stayOpen = false;
+
 	private GameObject[]	mSliders;
 	private TouchManager	mTouchManager;
 	private Vector3		mCovDefPos;
@@ -55,13 +66,8 @@
 		}
 		// The counter is reset only by a moving touch on the panel, so a finger held still also
 		// lets the cover return.
-		if(mNoTouchCnt > 45){
-			Vector3 pos = _cover.position;
-			pos.x -= 0.01f;
-			if(pos.x < mCovDefPos.x){
-				pos.x = mCovDefPos.x;
-			}
-			_cover.position = pos;
+		if(isCoverReturning()){
+			returnCover();
 		} else {
 			if(mAccelerate > 0){
 				_cover.position += Vector3.right * mAccelerate * 0.01f;
@@ -72,6 +78,22 @@
 		}
 		mAccelerate *= 0.88f;
 		setSliderPos();
+	}
+	private bool isCoverReturning(){
+		if(mNoTouchCnt <= _returnDelay){
+			return false;
+		}
+		// A cover that was pushed only part of the way still returns.
+		return !(_stayOpen && _wasOpen);
+	}
+	private void returnCover(){
+		Vector3 pos = _cover.position;
+		pos.x -= _returnSpeed;
+		// Never slide past the start, however large the step is.
+		if(pos.x < mCovDefPos.x){
+			pos.x = mCovDefPos.x;
+		}
+		_cover.position = pos;
 	}
 	private void setupLoopSlider(){
 		// Width of one copy: the sprite's width scaled by the slider's world scale, plus the
